A schedule row given a match whose state is not finished, playing or unplayed keeps whatever sprite, score and bonus card button it had before, so a refilled row can show another match's result. A finished match with an unrecognised result also turns on a sprite with an incomplete name. Such rows should show no state sprite and no bonus card button, and a score only when finished.

setMatchState writes to the widgets from inside the switch, and only for three values of eMatchState. Any other value falls through without touching _spriteState, _lbScore or _btnBonusCard, and the summary even says that such states leave the row unchanged. That is harmless only if a row is filled once and its initial look happens to be neutral. List rows are probably refilled with new records, and then the leftovers belong to a different match. The second gap is in getSpriteResult: a result other than win, draw or lose comes back as the bare prefix, and the finished case enables the sprite regardless.

Take a row that last held a finished win with iGoal 2 and iConc 1. It shows panel_win and 2:1 with the bonus button hidden. If it now receives a record in some fourth state, the present code leaves all of that in place, so the new match appears to be won 2:1. With the change the sprite is disabled, the score is empty and the button stays hidden. Separately, a finished 2:1 match with an unmatched result currently enables the sprite under the name panel_. Afterwards the sprite is off and the score still reads 2:1, since the goals are known even when the result is not.

I want every call to settle all three widgets from the record alone. A default case would cover the unknown state, but it would be a fourth copy of the same group of assignments, and a later state could again forget one. Resetting the widgets before the switch is shorter, yet it would deactivate the bonus button and reactivate it at once for an unplayed match, which triggers needless disable and enable callbacks on that object. So the switch only decides values held in locals, starting from no sprite, no score and no button, and the widgets are written once after it.

For the missing sprite I have getSpriteResult return null in a default branch, and setMatchState reads null as nothing to show. The sprite name is assigned only when there is one, so a hidden sprite keeps its old name, just as the unplayed case already behaves. Keeping the button hidden for unknown states is the cautious choice: it is offered today only for a match that has not been played, and nothing suggests another state should allow it. Both summaries describe the old behaviour and have to be reworded.

Tests should fill one row twice, first with a finished match and then with an unlisted state, and check that sprite, score and button are all cleared. Another should start from an unplayed match, so that the button is seen to go away. A finished match with an unlisted result should keep its score with the sprite disabled. The three known states, with win, draw and lose, should give exactly what they give now.

@@ -36,33 +36,37 @@
 	/// <summary>
 	/// A finished match shows its result sprite and a goals:conceded score such as 2:1, a live one
 	/// shows the live sprite, and an unplayed one hides the sprite and offers the bonus card
-	/// button. Other states leave the row unchanged.
+	/// button. Any other state clears all three, so a refilled row keeps nothing of its last match.
 	/// </summary>
 	private void setMatchState(PacketStruct.stCompetitionMatchSchedule matchSchedule) {
+		string strSprite = null;
+		string strScore = string.Empty;
+		bool bShowBonusCard = false;
+		
 		switch (matchSchedule.eMatchState)
 		{
 		case CommonLeagueServer.E_MatchState.MATCH_STATE_FINISHED:
-			_spriteState.enabled = true;
-			_spriteState.spriteName = getSpriteResult(matchSchedule.eMatchResult);
-			_lbScore.text = matchSchedule.iGoal.ToString() + ":" + matchSchedule.iConc.ToString();
-			_btnBonusCard.gameObject.SetActive(false);
+			strSprite = getSpriteResult(matchSchedule.eMatchResult);
+			strScore = matchSchedule.iGoal.ToString() + ":" + matchSchedule.iConc.ToString();
 			break;
 		case CommonLeagueServer.E_MatchState.MATCH_STATE_PLAYING:
-			_spriteState.enabled = true;
-			_spriteState.spriteName = "panel_live";
-			_lbScore.text = string.Empty;
-			_btnBonusCard.gameObject.SetActive(false);
+			strSprite = "panel_live";
 			break;
 		case CommonLeagueServer.E_MatchState.MATCH_STATE_NON:
-			_spriteState.enabled = false;
-			_lbScore.text = string.Empty;
-			_btnBonusCard.gameObject.SetActive(true);
+			bShowBonusCard = true;
 			break;
 		}
+		
+		_spriteState.enabled = (strSprite != null);
+		if (strSprite != null) {
+			_spriteState.spriteName = strSprite;
+		}
+		_lbScore.text = strScore;
+		_btnBonusCard.gameObject.SetActive(bShowBonusCard);
 	}
 	
 	/// <summary>
-	/// An unmatched result returns just the prefix.
+	/// An unmatched result has no sprite and returns null.
 	/// </summary>
 	private string getSpriteResult(E_MatchResult matchResult) {
 		string strResult = "panel_";
@@ -76,6 +80,8 @@
 			case E_MatchResult.MATCH_RESULT_LOSE:
 				strResult += "lose";
 			break;
+			default:
+				return null;
 		}
 		return strResult;
 	}
